The trade summary grid only ever grows or refreshes rows; it never drops one. When a trade detail is invalidated or cancelled, its record is turned away before anything is looked at, so the row keeps showing the old figures. If the summary for that key disappears altogether, the row stays on screen indefinitely. Only a full refresh clears it. The grid should mirror the current summaries at all times. A row whose summary still exists should take the new values, and a row whose summary no longer exists should disappear, both for single records and for batch loads and updates.

Today every data-center event ends up in AddNewTraderInfo, and the first thing it does is call FiliterInfos. That gate rejects null records, records of another operator and records on a market the operator has no menu right for. It also rejects any record whose Record_valid_flag is not 1. AddNewTraderInfo then checks the valid flag a second time. An invalidated record therefore never gets as far as the summary lookup, even though that is exactly the record whose arrival means a row may now be wrong.

Even a valid record cannot shrink the grid. The method looks up the matching summary and the matching row, and its only branches are "summary found, row found → update" and "summary found, no row → insert at index 0". When there is no summary, the method falls through and does nothing, so a row that no longer has a summary behind it stays forever. The only way it goes away is DoRefurbish, which replaces the whole collection and waits for the query events to fill it again.

Take a concrete case. A row exists for some order/strike key, and a record for that key arrives with OperKind "72" and Record_valid_flag 0. Afterwards the data center probably holds no summary for the key. Under the present lines, FiliterInfos returns false and the row stays with its old values. Under the new lines, the record passes the ownership gate, the summary lookup finds nothing, and the row is removed from TraderInfos.

A second case: a key has two fills and one of them is invalidated. The summary probably still exists with smaller totals. Today nothing happens, because the record is invalid. With the change, the matching summary is found, the existing row is updated from it and NeedUpdate is set, which is what the user expects.

The root of this is that FiliterInfos mixes two questions. One is whether the record concerns this operator's grid at all, which depends on operator and menu rights. The other is whether the record is live, which depends on the valid flag. I split these. IsOperatorTraderInfo keeps the null check, the operator check and the two exchange/menu checks. FiliterInfos becomes that check plus Record_valid_flag == 1. FiliterInfos gives the same results as before for every input. Only the order of the checks changes, and nothing in them has side effects that matter. So the initial load through GetTraderInfos behaves exactly as it does now.

AddNewTraderInfo now admits records through IsOperatorTraderInfo and still requires OperKind "72". It drops the separate valid-flag check. The decision about what the row should show moves entirely to the summary: the incoming record only names the key. I also make the summary lookup use the same filter as the initial load. GetVisibleSumInfos fetches the summaries with the same arguments as before and keeps those that pass FiliterInfos. A summary that exists but is itself invalid, or belongs to another operator, then counts as absent, just as it would be left out on a fresh load. Before, the event path used unfiltered summaries, so in principle a row could be refreshed from a summary the initial load would have skipped. The new rule closes that inconsistency.

I also considered leaving the gate as it was and adding removal only for valid records whose summary has vanished. That would not help, because the record that most often signals a disappearing summary is the invalidated one, and that one is stopped at the gate. I rejected the opposite idea too: removing the row whenever an invalid record arrives. If other fills remain, the summary still exists and the row should stay with updated numbers. Letting the summary decide covers both cases with one rule.

There is a side effect worth stating. If an invalidated record arrives for a key that has no row, but a valid summary for that key does exist, the new code inserts a row built from that summary. Before, nothing happened. This matches what GetTraderInfos would show on a fresh load, so I accept it as the correct mirror behaviour rather than a regression.

Per-record removal only helps when a record arrives for the affected key. A batch from OnTraderInfosLoad or OnTraderInfosUpdated can probably change summaries whose keys are not among the batch records, for example after a requery. So after each batch loop, RemoveStaleTraderInfos fetches the visible summaries once and snapshots the rows with no matching summary into a list. It then removes them inside Dispatcher.Invoke, the same way the insert is already done. Taking the snapshot with ToList before removing avoids changing the collection while enumerating it. If there is nothing stale, the method returns without touching the dispatcher. The single-record handler, OnTraderInfoRecevied, relies only on the per-record removal, so one record does not cost a full sweep.

The key comparison used to be written out twice as inline lambdas. The sweep needs it one more time, so I put it into two IsSameTrade overloads: one comparing two TraderInfoModel values and one comparing a TraderInfo row with a TraderInfoModel. Each compares Order_no, Strike_ID, Execution_date, Strike_No, Direction and Product_No with ==, exactly as the lambdas did, so matching semantics do not change. GetTraderInfos now iterates GetVisibleSumInfos instead of calling FiliterInfos inside its own loop. It builds the same rows in the same order and still assigns the collection with BeginInvoke.

AddNewTraderInfo still fetches the summary list once for every record. The comment saying so stays true, and I keep it. The batch sweep adds one more fetch per batch, not one per record.

Nothing public changes. TraderInfos, SetGridView, Init, DoRefurbish, RefurbishCommand and UnInit keep their signatures and behaviour. The view still constructs the model, calls SetGridView, Init, DoRefurbish and UnInit, and gets the same results from each, except that rows now disappear when their summary does. The file header and the doc comment on AddNewTraderInfo describe the old "nothing changes" outcome and the single shared gate, so I rewrite both to match.

A test should pin down several things. An invalidated record for a key whose summary is gone removes exactly that row and leaves the others alone. An invalidated record for a key whose summary remains updates the row and sets NeedUpdate. A record from another operator, or on an exchange without the menu right, touches nothing even if it is invalid. A batch whose records do not mention a stale key still removes that row through the sweep. Finally, the initial load produces the same rows as before for a mix of valid and invalid summaries.

@@ -2,9 +2,12 @@
  * Keeps a grid-bound list of summarised trade rows for the logged-in operator in step with a
  * trading data center. Init loads the current summaries first and then subscribes to three
  * data-center events. Every handler routes records through AddNewTraderInfo, which finds the
- * matching summary and either updates the row already shown or inserts a new one at the top.
- * FiliterInfos is the shared gate for both the initial load and the events. DoRefurbish empties
- * the rows and asks for a new query, and UnInit removes the subscriptions.
+ * matching summary and either updates the row already shown, inserts a new one at the top, or
+ * removes the row once its summary is gone. The batch handlers also sweep out every row that is
+ * left without a summary. FiliterInfos is the shared gate for the initial load and for which
+ * summaries count, while event records are admitted by operator and menu rights alone, so that
+ * invalidated records can still clear or refresh their rows. DoRefurbish empties the rows and
+ * asks for a new query, and UnInit removes the subscriptions.
  */
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
@@ -82,6 +85,9 @@
                 {
                     AddNewTraderInfo(i);
                 }
+
+                // Rows whose summary vanished without a record for their own key leave here.
+                RemoveStaleTraderInfos();
             }, "Instance_OnTraderInfosLoad");
         }
 
@@ -93,45 +99,42 @@
                 {
                     AddNewTraderInfo(i);
                 }
+
+                // Rows whose summary vanished without a record for their own key leave here.
+                RemoveStaleTraderInfos();
             }, "Instance_OnTraderInfosUpdated");
         }
 
         /// <summary>
         /// The incoming record only picks which row to touch, and the row's values come from the
         /// summary matched on order number, strike ID, execution date, strike number, direction and
-        /// product number. For example, take a valid record with OperKind "72" whose key matches an
-        /// existing row: that row is updated in place and NeedUpdate is set. If no row matches, a
-        /// row built from the summary goes in at index 0. If there is no matching summary, nothing
-        /// changes.
+        /// product number. Only summaries that pass FiliterInfos count, the same as in the initial
+        /// load. For example, take a record with OperKind "72" whose key matches an existing row:
+        /// if a matching summary remains, that row is updated in place and NeedUpdate is set, even
+        /// when the record itself has been invalidated. If no row matches, a row built from the
+        /// summary goes in at index 0. If there is no matching summary any more, the row for that
+        /// key is removed, and if there is no such row either, nothing changes.
         /// </summary>
         private void AddNewTraderInfo(TraderInfoModel obj)
         {
-            if (!FiliterInfos(obj))
+            // Operator and menu rights decide whether the record concerns this grid at all. The
+            // valid flag is not checked here, because an invalidated record is exactly the one
+            // that may leave its row without a summary.
+            if (!IsOperatorTraderInfo(obj))
             {
                 return;
             }
 
             if (obj.OperKind != "72")
-            {
-                return;
-            }
-
-            if (obj.Record_valid_flag != 1)
             {
                 return;
             }
 
             // The full summary list is fetched again for every record, so each event record costs
             // a linear search over all summaries.
-            TraderInfoModel sumRecord = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetTradeSumInfos(TradeSumGroupTypeEnum.SpecialFlag, "72", 0, 0)
-               .FirstOrDefault(o => o.Order_no == obj.Order_no  && o.Strike_ID == obj.Strike_ID 
-                   && o.Execution_date == obj.Execution_date && o.Strike_No == obj.Strike_No 
-                   && o.Direction == obj.Direction && o.Product_No == obj.Product_No);
-
-            TraderInfo traderInfo = TraderInfos.FirstOrDefault(o => o.Order_no == obj.Order_no
-                   && o.Strike_ID == obj.Strike_ID
-                   && o.Execution_date == obj.Execution_date && o.Strike_No == obj.Strike_No
-                   && o.Direction == obj.Direction && o.Product_No == obj.Product_No);
+            TraderInfoModel sumRecord = GetVisibleSumInfos().FirstOrDefault(o => IsSameTrade(o, obj));
+
+            TraderInfo traderInfo = TraderInfos.FirstOrDefault(o => IsSameTrade(o, obj));
 
             if (sumRecord != null)
             {
@@ -151,6 +154,40 @@
                     });
                 }
             }
+            else if (traderInfo != null)//汇总信息已不存在
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    TraderInfos.Remove(traderInfo);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops every row whose key no longer matches any summary that passes FiliterInfos. It runs
+        /// after a whole batch, so a summary that disappears without a record for its own key
+        /// still leaves the grid. The stale rows are collected first and then removed together.
+        /// </summary>
+        private void RemoveStaleTraderInfos()
+        {
+            List<TraderInfoModel> sumInfos = GetVisibleSumInfos();
+
+            List<TraderInfo> staleInfos = TraderInfos
+                .Where(row => !sumInfos.Any(o => IsSameTrade(row, o)))
+                .ToList();
+
+            if (staleInfos.Count == 0)
+            {
+                return;
+            }
+
+            Dispatcher.Invoke(() =>
+            {
+                foreach (var row in staleInfos)
+                {
+                    TraderInfos.Remove(row);
+                }
+            });
         }
 
         /// <summary>
@@ -161,15 +198,10 @@
         {
             List<TraderInfo> infos = new List<TradingInfo.TraderInfo>();
 
-            List<TraderInfoModel> traderInfos = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetTradeSumInfos(TradeSumGroupTypeEnum.SpecialFlag, "72", 0, 0);
-
-            foreach (var i in traderInfos)
-            {
-                if (FiliterInfos(i))
-                {
-                    TraderInfo info = new TradingInfo.TraderInfo(i);
-                    infos.Add(info);
-                }
+            foreach (var i in GetVisibleSumInfos())
+            {
+                TraderInfo info = new TradingInfo.TraderInfo(i);
+                infos.Add(info);
             }
 
             Dispatcher.BeginInvoke(new Action(() => {TraderInfos = new ObservableCollection<TradingInfo.TraderInfo>(infos); }));
@@ -180,23 +212,61 @@
         /// </summary>
         private bool FiliterInfos(TraderInfoModel obj)
         {
-            // A record passes only if it is non-null, belongs to the logged-in operator and has
-            // valid flag 1. It must also not be on HKsz without menu 11016010 or on SHsz without
-            // menu 11016020. Records on any other exchange skip both menu checks.
+            // A record passes only if IsOperatorTraderInfo accepts it and it has valid flag 1.
+            if (!IsOperatorTraderInfo(obj))
+                return false;
+
+            if (obj.Record_valid_flag != 1)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 过滤操作者及菜单权限
+        /// </summary>
+        private bool IsOperatorTraderInfo(TraderInfoModel obj)
+        {
+            // A record passes only if it is non-null and belongs to the logged-in operator. It
+            // must also not be on HKsz without menu 11016010 or on SHsz without menu 11016020.
+            // Records on any other exchange skip both menu checks. The valid flag is not looked at.
             if (obj == null)
                 return false;
             //过滤操作者
             if (obj.Operator_no != OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no)
                 return false;
 
-            if (obj.Record_valid_flag != 1)
-                return false;
-
             if ((!SystemFunctionCenter.Instance.IsExistMenuNo(11016010)) && obj.Exchange_no == (int)ExchangeEnum.HKsz)
                 return false;
             if ((!SystemFunctionCenter.Instance.IsExistMenuNo(11016020)) && obj.Exchange_no == (int)ExchangeEnum.SHsz)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// The current summaries that pass FiliterInfos, in the order the data center returns them.
+        /// </summary>
+        private List<TraderInfoModel> GetVisibleSumInfos()
+        {
+            return TraderDataCenterManager.Instance.InStockTradingDataCenter.GetTradeSumInfos(TradeSumGroupTypeEnum.SpecialFlag, "72", 0, 0)
+                .Where(o => FiliterInfos(o))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 汇总键比较：委托号、成交编号、成交日期、成交序号、方向、产品编号
+        /// </summary>
+        private static bool IsSameTrade(TraderInfoModel sum, TraderInfoModel obj)
+        {
+            return sum.Order_no == obj.Order_no && sum.Strike_ID == obj.Strike_ID
+                && sum.Execution_date == obj.Execution_date && sum.Strike_No == obj.Strike_No
+                && sum.Direction == obj.Direction && sum.Product_No == obj.Product_No;
+        }
+
+        private static bool IsSameTrade(TraderInfo row, TraderInfoModel obj)
+        {
+            return row.Order_no == obj.Order_no && row.Strike_ID == obj.Strike_ID
+                && row.Execution_date == obj.Execution_date && row.Strike_No == obj.Strike_No
+                && row.Direction == obj.Direction && row.Product_No == obj.Product_No;
         }
 
         ICommand refurbishCommand = null;
